A web page saved from a browser or an Office program comes with a folder holding its pictures and styles, and the two belong together. Today that folder is recognised only under its English names, so a page saved by a German, French or Italian program is handled without it and ends up broken. Recognise the folder names used by the other common languages too, and accept XHTML pages (.xhtml, .xht) as well as .htm and .html. Folders found today must still be found, in the same order, and large selections must not become noticeably slower.

dirsAssociatedToHtmlFiles takes a list of files, keeps those that are not folders and end in htm or html, and builds two candidate folders for each: the path without its extension plus "_files", and the same plus ".files". A candidate is returned when its full local path can be worked out and DirectoryChecker.directoryExists says it is there. Nothing else is ever tried.

Those two endings are what English programs write. The ending is translated along with the program that saves the page: German ones write "-Dateien", French ones "_fichiers", Italian ones "_file", and so on. The separator changes too, so there is no common pattern to match. The function therefore returns nothing for many perfectly ordinary saved pages.

Take C:\docs\Bericht.html with the folder C:\docs\Bericht-Dateien beside it. The present lines try Bericht_files and Bericht.files, find neither, and give back an empty list. The caller has no hint that a folder was missed. Under the new lines the names beside the page include Bericht-Dateien, the "-Dateien" ending matches, and one entry for that folder comes back, marked as a folder and on the page's own disk.

Take C:\docs\Report.htm with Report_files beside it. The present lines return that one folder. The new lines return it as well, through the same existence check, and then look for translated endings and find none. If Report.files exists too, it still comes second, because the two English endings keep their order and come before any translated one.

The obvious way is to extend the inline array of two endings with the translated ones. It is short, but each page would then cost over twenty existence checks instead of two, nearly all of them failing. For a few hundred pages on a network disk that adds up to thousands of pointless round trips. The present shape is cheap only because the array is so small.

So I read the names of the folders beside the page once and compare in memory. The names are kept for the length of one call, keyed by the parent directory, so a selection taken from a single directory is listed once however many pages it holds. I do not keep them any longer than that, since folders come and go between calls and a stale name would return a folder that no longer exists.

I leave the English endings on their direct check rather than moving them to the listing. A directory can allow a known folder to be opened while refusing to be listed, and in that case the present lines find Report_files. Relying on the listing for everything would lose it. The listing only ever adds results on top of what the direct check gives.

Listing can fail in ways the existence check probably does not: access denied, a path that is too long, a disk that drops away halfway. I catch IOException and UnauthorizedAccessException and carry on with whatever names were read, which may be none. The page is then handled as it is today. I also ask DirectoryChecker.directoryExists about the parent first, so that a missing directory is skipped quietly instead of through an exception.

Names are compared without regard to case, as Windows does. The returned path is the page's stem plus the ending as my table spells it, so a folder named bericht-dateien on disk comes back as Bericht-Dateien for a page called Bericht.html. The existing check already has this property for "_files", as the returned path is built from the page and not read from disk.

A translated ending can match a folder that merely happens to have the name, such as notes_file beside notes.html. I accept that, because "_files" carries the same risk and the match demands the page's exact stem. Looking inside the folder or parsing the page for links would be slower and would still guess wrong for pages without pictures. The endings must match whole, so "_file" does not pick up a folder ending in "_files".

The extension test becomes a short table as well, so that xhtml and xht count as pages. Browsers save such documents with the same kind of folder, and leaving them out would be the same gap in another place. Files with any other extension, and folders, are still passed over before any disk access, so a selection without saved pages causes no listing at all.

The function's name, parameter and return type stay as they are. The code that pastes files calls it on the source files, and another part calls it on a list of its own; both gain the extra folders with no change on their side. One thing I leave alone: page.htm and page.html side by side share a stem, so their folder is returned once for each page, as happens now. Whether callers want it only once still has to be checked with them.

A test should create a temporary directory and pin down a few cases: a page with each translated ending returns exactly that folder; a page with both English endings returns "_files" before ".files"; an xhtml page finds its folder; a plain file named like an ending is not returned, since only directories are listed; and a text file beside a matching folder gives nothing. A page whose parent directory is gone should give an empty list and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,7 @@
 using BelmeVan;
 using Db;
 
-/// <summary>After tagging and untagging, the file panels' views, and moving files in the database.</summary>
+/// <summary>After tagging and untagging, the file panels' views, the folders of saved web pages, and moving files in the database.</summary>
 public static partial class MiscAfterDb
 {
     // ---- after tagging and untagging ----
@@ -98,12 +99,88 @@
         me.Items.Add(mi);
     }
 
-    /// <summary>The folders that belong to saved web pages ("page_files" beside "page.html") among the files.</summary>
+    // ---- saved web pages ----
+
+    private static readonly string[] savedPageExtensions = { "htm", "html", "xhtml", "xht" };
+
+    /// <summary>The endings English programs give to a saved page's folder; each is checked on disk directly.</summary>
+    private static readonly string[] englishPageDirSuffixes = { "_files", ".files" };
+
+    /// <summary>The endings programs in other languages give to it; they are looked up among the folders beside the page.</summary>
+    private static readonly string[] translatedPageDirSuffixes =
+    {
+        "-Dateien",      // German
+        "_fichiers",     // French
+        "_archivos",     // Spanish
+        "_file",         // Italian
+        "_ficheiros",    // Portuguese
+        "_arquivos",     // Brazilian Portuguese
+        "_bestanden",    // Dutch
+        "-filer",        // Danish, Norwegian, Swedish
+        "_tiedostot",    // Finnish
+        "_pliki",        // Polish
+        "_soubory",      // Czech
+        "_elemei",       // Hungarian
+        "_datoteke",     // Croatian, Slovenian
+        "_fajlovi",      // Serbian
+        "_dosyalar",     // Turkish
+        "_fitxers",      // Catalan
+        "_fitxategiak",  // Basque
+        "_failid",       // Estonian
+        "_fails",        // Latvian
+        "_bylos"         // Lithuanian
+    };
+
+    /// <summary>The folders that belong to saved web pages ("page_files" or "page-Dateien" beside "page.html") among the files.</summary>
     public static FSharpList<fileInDbFormat> dirsAssociatedToHtmlFiles(FSharpList<fileInDbFormat> files)
     {
-        return ListModule.OfSeq(files.Where(f => !f.fiIsDir && (Misc.extensionOfPathIs(f.fiPathInDbFormat, "htm") || Misc.extensionOfPathIs(f.fiPathInDbFormat, "html")))
-            .SelectMany(f => new[] { "_files", ".files" }.Select(suffix => new fileInDbFormat(Path.ChangeExtension(f.fiPathInDbFormat, null) + suffix, f.fiDiskId, true)))
-            .Where(d => { var full = Misc.getFullLocalPathOfDiskIdAndPathInDbFormat(d.fiDiskId, d.fiPathInDbFormat); return full != null && DirectoryChecker.directoryExists(full.Value); }));
+        // the folder names of each parent directory, read once per call
+        var listed = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        return ListModule.OfSeq(files.Where(f => !f.fiIsDir && savedPageExtensions.Any(ext => Misc.extensionOfPathIs(f.fiPathInDbFormat, ext)))
+            .SelectMany(f => englishPageDirSuffixes.Select(suffix => savedPageDir(f, suffix)).Where(d => savedPageDirExists(d))
+                .Concat(translatedSuffixesBesidePage(f, listed).Select(suffix => savedPageDir(f, suffix)))));
+    }
+
+    private static fileInDbFormat savedPageDir(fileInDbFormat page, string suffix)
+    {
+        return new fileInDbFormat(Path.ChangeExtension(page.fiPathInDbFormat, null) + suffix, page.fiDiskId, true);
+    }
+
+    private static bool savedPageDirExists(fileInDbFormat d)
+    {
+        var full = Misc.getFullLocalPathOfDiskIdAndPathInDbFormat(d.fiDiskId, d.fiPathInDbFormat);
+        return full != null && DirectoryChecker.directoryExists(full.Value);
+    }
+
+    /// <summary>The translated endings for which the page has a folder beside it.</summary>
+    private static IEnumerable<string> translatedSuffixesBesidePage(fileInDbFormat page, Dictionary<string, HashSet<string>> listed)
+    {
+        var full = Misc.getFullLocalPathOfDiskIdAndPathInDbFormat(page.fiDiskId, page.fiPathInDbFormat);
+        if (full == null)
+            return Enumerable.Empty<string>();
+        var names = dirNamesBesidePage(full.Value, listed);
+        string stem = Path.GetFileNameWithoutExtension(full.Value);
+        return translatedPageDirSuffixes.Where(suffix => names.Contains(stem + suffix));
+    }
+
+    /// <summary>The names of the folders beside the page, as far as its directory can be read.</summary>
+    private static HashSet<string> dirNamesBesidePage(string pagePath, Dictionary<string, HashSet<string>> listed)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            string parent = Path.GetDirectoryName(pagePath);
+            HashSet<string> known;
+            if (listed.TryGetValue(parent, out known))
+                return known;
+            listed[parent] = names;
+            if (DirectoryChecker.directoryExists(parent))
+                foreach (var d in Directory.EnumerateDirectories(parent))
+                    names.Add(Path.GetFileName(d));
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        return names;
     }
 
     // ---- moving files in the database ----
